Finding a secret by name is unreliable when several folders hold secrets with the same name. The lookup considers only the secret's own name, so the first match wins. Putting the folder path in front, as the entry list displays it, finds nothing. Let a name qualified with a full folder path, or with an unambiguous trailing part of one, resolve to the right secret, with either slash and in any case. Names that resolve today must keep their result. Listed folder paths must also be dependable: parent names containing a separator are cut short, and a circular parent chain never finishes.

GetIDByName works on secret names alone. Its summary describes two passes: an equal name ignoring case, then the first name that contains the requested text. Nothing in either pass looks at the folder a secret sits in. If two folders each hold a secret called Admin, the text Admin yields whichever comes first in the reply, and the caller has no way to say which one is meant.

The natural way to say it is to put the folder in front, because GetEntries already hands out a full folder path with each entry. Take folder Servers with id 2 and parent -1, folder Web with id 3 and parent 2, and a secret Admin with id 17 in Web. On Windows the entry list shows Servers\Web for it. Asking for Servers\Web\Admin today returns null: the name Admin neither equals that longer text nor contains it. With the folder stage in place the same request returns "17".

Before letting people type those paths back in, I want the paths themselves to be right. The present walk rewrites each Folder's Name in place, so by the time a child is processed its parent's name may already be a path. The code copes by splitting the parent name on the separator and keeping only the last segment. That is correct only while no folder name contains the separator itself.

Suppose a top-level folder is really named EU\West and has a child Web. The present lines take the last segment of the parent and produce West\Web, losing EU. Working from untouched names gives EU\West\Web. The listed folder name changes for such children, which is a visible difference, but it is the path the server actually describes. Folders whose ancestors have ordinary names come out exactly as before.

The same walk has no protection against a parent chain that loops. A folder with id 6 whose parent is also 6 keeps finding itself in the dictionary, and its name grows with each turn of the while loop. A well-behaved server probably never sends that, but lookups are about to depend on the walk too, so it has to terminate. Recording the ids already used and stopping at the first repeat is enough: folder 6 then simply keeps its own name.

So I move the folder search and the path building out of GetEntries into GetFolderPaths, with BuildFolderPath doing the walk for one folder. The result is a dictionary from folder id to path, and the Folder objects are left alone. Because no name is overwritten, the order in which folders arrive stops mattering and the splitting trick goes away. A parent missing from the reply still ends the walk with a partial path, as it does now.

GetEntries keeps its early exits. A thrown search, a null result, reported errors and a null folder list are each logged with the same text, and the method still returns an empty array, now because the helper returns null. Reported errors are still shown to the user there. For a name lookup I pass false so that they are only logged: a search by name that used to end quietly in null should not start opening a message box.

The order of the passes in GetIDByName matters most for compatibility. Secret names can themselves contain a backslash, for instance CORP\admin, and such a name has to keep resolving to the secret that carries it. I therefore run the folder stage only where the method would otherwise return null. Any request that gets an id today gets the same id, including one satisfied by the partial match. The price is that a secret whose own name happens to contain the whole qualified text still wins over the folder reading.

I considered trying the folder path first, since it is the more precise reading. That would silently change results for names with a slash in them, and it would cost a folder search on every such request even when the plain name matches. Running it last limits the extra call to requests that contain a separator and have already failed both name passes. A plain name that matches nothing still returns null without contacting the server again.

Within the folder stage I compare the folder path, the separator and the secret name as one string. Both slashes are turned into the platform separator on both sides, and a leading separator in the request is dropped, so servers/web/admin and \Servers\Web\Admin find the same secret. I leave a trailing separator in place: Servers\Web\ names a folder, and trimming it would turn it into a request for a secret called Web.

A full path match returns at once. Failing that, I accept a request that matches the end of a path at a segment boundary, so Web\Admin finds Servers\Web\Admin while eb\Admin does not. This also helps when a listed path is only partial because a parent is hidden. If two secrets end the same way, say Servers\Web\Admin and Test\Web\Admin, the result is null. Guessing between them would bring back the very problem this is meant to solve.

The stage uses the summaries GetIDByName has already fetched rather than asking for the SearchSecrets listing that GetEntries uses. Both are lists of SecretSummary, so FolderId is available on the type, but I should check against a server that the legacy search fills it in. A secret whose folder is not among the returned ones is skipped, because there is no path to compare it with.

Some smaller things follow. Nothing calls Last any more once the splitting is gone, so the System.Linq import can go. The comment at the top of the file and the summaries of GetEntries and GetIDByName need to mention that the listed paths are accepted in lookups. The signatures of both public methods stay as they are, so callers compile unchanged.

Tests should pin down that Servers\Web\Admin gives "17" in either slash style and any case, that Web\Admin works when unique and gives null when two paths share that ending, and that a secret literally named CORP\admin beats a secret admin in a folder CORP. On the listing side they should cover a child of EU\West, a hidden parent, a folder that is its own parent, and a child that arrives before its parent. A failed folder search during a name lookup should give null without showing a message.

@@ -6,12 +6,12 @@
  * isConnected flag, parses the text secret id as an integer, and returns empty, null or false when
  * a check or the lookup fails. Single-secret fields come from GetSecretLegacy; names, types and
  * existence come from SearchSecretsLegacy; and the entry list is built from SearchFolders plus
- * SearchSecrets.
+ * SearchSecrets. A name lookup that matches no secret name also reads SearchFolders when the
+ * requested name contains a path separator, so that a secret can be named by its folder path.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using Daldevel.RemoteDesktopManager.Business.CredentialResolverTypeDescriptors.Resolvers;
 using Daldevel.RemoteDesktopManager.Business.SecretServer;
@@ -122,7 +122,8 @@
         /// Builds the entry list in stages, and each folder stage can end it early. A thrown folder
         /// search, a null result, reported folder errors or a null folder list all log and return
         /// an empty array. Secret-search errors are logged and shown, but any summaries are still
-        /// listed.
+        /// listed. The folder name of an entry is its full path, which GetIDByName accepts in front
+        /// of the secret name.
         /// </summary>
         public SecretServerEntry[] GetEntries()
         {
@@ -134,66 +135,12 @@
                 return tmpList.ToArray();
             }
 
-            SearchFolderResult folders;
-
-            try
-            {
-                folders = this.webService.SearchFolders(string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Kernel.LogService.LogSilentError(ex);
+            // Null means that the folder search failed, which GetFolderPaths has already reported.
+            Dictionary<int, string> folderPaths = this.GetFolderPaths(true);
+
+            if (folderPaths == null)
+            {
                 return tmpList.ToArray();
-            }
-
-            if (folders == null)
-            {
-                Kernel.LogService.LogSilentError("SecretServerWinAuthReader - folders == null");
-                return tmpList.ToArray();
-            }
-
-            if (folders.Errors != null && folders.Errors.Length > 0)
-            {
-                Kernel.LogService.LogSilentError(folders.Errors[0]);
-                bool show = Kernel.UIService.ShowErrorMessage(folders.Errors[0].Replace("\\\\", Environment.NewLine), false);
-                return tmpList.ToArray();
-            }
-
-            if (folders.Folders == null)
-            {
-                Kernel.LogService.LogSilentError("SecretServerWinAuthReader - FoldersList == null");
-                return tmpList.ToArray();
-            }
-
-            // Adjust the names of the folders. TSS only send the folder name, not the full path.
-            Dictionary<int, Folder> folderDictionnary = new Dictionary<int, Folder>(); // Used to regenerate the full path a bit more efficiently instead of scaning the array each time.
-            foreach (Folder f in folders.Folders)
-            {
-                folderDictionnary.Add(f.Id, f);
-            }
-
-            // The full path is built by walking up the parent chain. For example, parent "Servers"
-            // (id 2, parent -1) and child "Web" (parent 2) make the child "Servers/Web" on a '/'
-            // platform. Names are changed in place, so only the last segment of a parent already
-            // visited here is put in front.
-            foreach (Folder f in folders.Folders)
-            {
-                int id = f.ParentFolderId;
-                while (id > -1)
-                {
-                    // A parent id missing from the dictionary stops the walk, leaving a partial
-                    // path.
-                    if (folderDictionnary.ContainsKey(id))
-                    {
-                        Folder tmpFolder = folderDictionnary[id];
-                        f.Name = tmpFolder.Name.Split(Path.DirectorySeparatorChar).Last() + Path.DirectorySeparatorChar + f.Name;
-                        id = tmpFolder.ParentFolderId;
-                    }
-                    else // folder invisible. Break 
-                    {
-                        break;
-                    }
-                }
             }
 
             // The entry list uses SearchSecrets, while the other lookups in this class use
@@ -223,9 +170,9 @@
                 string folderName = string.Empty;
                 // A secret whose folder is not in the dictionary gets an empty folder name but
                 // keeps its FolderId.
-                if (folderDictionnary.ContainsKey(item.FolderId))
-                {
-                    folderName = folderDictionnary[item.FolderId].Name;
+                if (folderPaths.ContainsKey(item.FolderId))
+                {
+                    folderName = folderPaths[item.FolderId];
                 }
 
                 tmpList.Add(new SecretServerEntry(item.SecretId, item.FolderId, item.SecretName, item.SecretTypeId, item.SecretTypeName, folderName));
@@ -236,8 +183,10 @@
 
         /// <summary>
         /// Returns the id of the first secret whose name equals secretName ignoring case. Failing
-        /// that, it returns the first whose name contains secretName, and null if none matches or
-        /// the reader is unconnected. The id is formatted with ToString under the current culture.
+        /// that, it returns the first whose name contains secretName. When no name matches,
+        /// secretName is read as a folder path followed by a secret name, such as
+        /// "Servers\Web\Admin". Returns null if nothing matches or the reader is unconnected. The
+        /// id is formatted with ToString under the current culture.
         /// </summary>
         public string GetIDByName(string secretName)
         {
@@ -274,7 +223,9 @@
                 }
             }
 
-            return null;
+            // Prio 3 : Folder path. Comes last because a secret name can contain a separator too,
+            // and such a name must keep finding the secret that carries it.
+            return this.GetIDByFolderPath(secretName, secretList);
         }
 
         /// <summary>
@@ -461,6 +412,154 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds a secret by its folder path and name, ignoring case and accepting both slashes. A
+        /// match on the full path wins. Otherwise the end of a path is enough, provided that only
+        /// one secret ends that way. Returns null if there is no such secret, or if secretName has
+        /// no folder part.
+        /// </summary>
+        private string GetIDByFolderPath(string secretName, SearchSecretsResult secretList)
+        {
+            // Only the start is trimmed. A trailing separator names a folder, not a secret.
+            string wantedPath = NormalizeSeparators(secretName).TrimStart(Path.DirectorySeparatorChar);
+
+            // Without a folder part there is nothing more to try, so the folders are not fetched.
+            if (wantedPath.IndexOf(Path.DirectorySeparatorChar) < 0)
+            {
+                return null;
+            }
+
+            Dictionary<int, string> folderPaths = this.GetFolderPaths(false);
+
+            if (folderPaths == null)
+            {
+                return null;
+            }
+
+            // The leading separator makes a partial path match whole segments only.
+            string wantedEnd = Path.DirectorySeparatorChar + wantedPath;
+            string partialMatchId = null;
+            int partialMatchCount = 0;
+
+            foreach (SecretSummary secretEntry in secretList.SecretSummaries)
+            {
+                // Folder invisible or no folder at all, so there is no path to compare with.
+                if (!folderPaths.ContainsKey(secretEntry.FolderId))
+                {
+                    continue;
+                }
+
+                string secretPath = NormalizeSeparators(folderPaths[secretEntry.FolderId] + Path.DirectorySeparatorChar + secretEntry.SecretName);
+
+                if (string.Equals(secretPath, wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return secretEntry.SecretId.ToString();
+                }
+
+                if (secretPath.EndsWith(wantedEnd, StringComparison.OrdinalIgnoreCase))
+                {
+                    partialMatchId = secretEntry.SecretId.ToString();
+                    partialMatchCount++;
+                }
+            }
+
+            // Several secrets can share the same end of path. Picking one would be a guess.
+            return partialMatchCount == 1 ? partialMatchId : null;
+        }
+
+        /// <summary>
+        /// Searches the folders and returns the full path of each one by folder id, or null when
+        /// the search fails. Every failure is logged. Errors reported by the server are also shown
+        /// to the user when showErrors is true.
+        /// </summary>
+        private Dictionary<int, string> GetFolderPaths(bool showErrors)
+        {
+            SearchFolderResult folders;
+
+            try
+            {
+                folders = this.webService.SearchFolders(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Kernel.LogService.LogSilentError(ex);
+                return null;
+            }
+
+            if (folders == null)
+            {
+                Kernel.LogService.LogSilentError("SecretServerWinAuthReader - folders == null");
+                return null;
+            }
+
+            if (folders.Errors != null && folders.Errors.Length > 0)
+            {
+                Kernel.LogService.LogSilentError(folders.Errors[0]);
+
+                if (showErrors)
+                {
+                    Kernel.UIService.ShowErrorMessage(folders.Errors[0].Replace("\\\\", Environment.NewLine), false);
+                }
+
+                return null;
+            }
+
+            if (folders.Folders == null)
+            {
+                Kernel.LogService.LogSilentError("SecretServerWinAuthReader - FoldersList == null");
+                return null;
+            }
+
+            // TSS only send the folder name, not the full path. The dictionary finds a parent
+            // without scanning the array each time.
+            Dictionary<int, Folder> foldersById = new Dictionary<int, Folder>();
+            foreach (Folder f in folders.Folders)
+            {
+                foldersById.Add(f.Id, f);
+            }
+
+            Dictionary<int, string> folderPaths = new Dictionary<int, string>();
+            foreach (Folder f in folders.Folders)
+            {
+                folderPaths.Add(f.Id, BuildFolderPath(f, foldersById));
+            }
+
+            return folderPaths;
+        }
+
+        /// <summary>
+        /// Builds the full path of a folder by walking up the parent chain. For example, parent
+        /// "Servers" (id 2, parent -1) and child "Web" (parent 2) make the child "Servers/Web" on a
+        /// '/' platform.
+        /// </summary>
+        private static string BuildFolderPath(Folder folder, Dictionary<int, Folder> foldersById)
+        {
+            string folderPath = folder.Name;
+            HashSet<int> visitedIds = new HashSet<int>();
+            visitedIds.Add(folder.Id);
+
+            int id = folder.ParentFolderId;
+
+            // An invisible parent stops the walk, leaving a partial path. So does a parent that was
+            // already visited, since a circular chain would never end.
+            while (id > -1 && foldersById.ContainsKey(id) && visitedIds.Add(id))
+            {
+                Folder parent = foldersById[id];
+                folderPath = parent.Name + Path.DirectorySeparatorChar + folderPath;
+                id = parent.ParentFolderId;
+            }
+
+            return folderPath;
+        }
+
+        /// <summary>
+        /// Turns both kinds of slash into the separator used in the folder paths.
+        /// </summary>
+        private static string NormalizeSeparators(string value)
+        {
+            return value.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Close and both Dispose overloads end here. The proxy is disposed only if the constructor
         /// created one.
         /// </summary>
